An anchored note whose point lies outside the chart area is published with coordinates below 0 or above 1, so the web chart may place it out of view. Let the publishing code choose to have such notes held at the area's edge, leaving default output unchanged.

The published position of the note is its location divided by the width and height of the area, and the quotient goes straight into xc and yc. Nothing bounds it. A point at X 660 in a 600-wide area gives xc 1.1, and Y -30 in a 400-high area gives yc -0.075. Both are faithful to where the point sits, but a reader of the published chart probably cannot scroll to such a note the way its author can drag it back.

I want this to be a choice, not a new rule, because the exact fractions are what gets published today and some charts may depend on them. A boolean property on the class, false by default, does that and leaves the existing constructor signature alone. An extra constructor argument would also work, but it would be awkward for any code that creates the drawings in a uniform way. The property has to be set before the points are produced; I still need to check that the base class does not ask for them during construction.

The limiting belongs after the division, where the bounds are simply 0 and 1 whatever the area's size. With the option on, the first example gives xc 1 and yc 0, while X 150 in a 600-wide area stays at 0.25. With it off, all three values come out as they do now. Only the point is held inside: a note drawn to the right of a point at xc 1 could still overhang the edge, and solving that would need the note's own size.

A zero width or height deserves a thought. The division yields infinity for a non-zero coordinate, which the option turns into 0 or 1 depending on sign, but zero divided by zero is NaN and Math.Min and Math.Max pass that through. I leave that case alone and say so in a comment, since no edge is the right answer for it. Tests should pin both settings for a point beyond each edge, a point exactly on 0 and on 1, and an interior point that is identical either way.

@@ -3,6 +3,7 @@
  * declares that the drawing is placed by a single point. GetPoints turns the first control point
  * into coordinates relative to the chart area's size.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using RalreVel.TickerDrawing.TechnicalDrawing.Bases;
@@ -16,6 +17,12 @@
         public NoteAnchored(BaseObject baseObject, int areaIndex) : base(baseObject, areaIndex)
         {
         }
+
+        /// <summary>
+        /// When true, a point outside the chart area is published at the nearest edge of the area.
+        /// False by default, which publishes the exact position. Set it before the points are built.
+        /// </summary>
+        public bool KeepInsideArea { get; set; }
 
         /// <summary>
         /// Gives the namespace-qualified name of AnchordNoteTextObject.
@@ -61,8 +68,18 @@
             // Dividing by the area size gives a fraction: X 150 in a 600-wide area yields xc 0.25.
             // The location is a PointF, so the division is floating-point, and a zero width or
             // height gives infinity or NaN rather than an exception.
-            point["xc"] = location.X / _BaseObject.Area.Rect.Width;
-            point["yc"] = location.Y / _BaseObject.Area.Rect.Height;
+            var xc = location.X / _BaseObject.Area.Rect.Width;
+            var yc = location.Y / _BaseObject.Area.Rect.Height;
+
+            if (KeepInsideArea)
+            {
+                // Infinity ends up on an edge here, while NaN passes through unchanged.
+                xc = Math.Max(0, Math.Min(1, xc));
+                yc = Math.Max(0, Math.Min(1, yc));
+            }
+
+            point["xc"] = xc;
+            point["yc"] = yc;
             points.Add(point);
 
             return points;
